There is no dependable way to give the Log database connection the same login as the Primary one. The connection builders show a placeholder instead of the stored password, so copying the login from one builder to the other takes over the user name but leaves the Log connection with its own old password, and nothing reports it. Callers should be able to ask for the Log connection to use the Primary login, whether that is a user name and password or integrated security. The Log connection's server, database and other settings must stay as they are.

The two connection builders are the public way to edit these settings, and they deliberately do not hand out the stored password. A builder made on demand carries the eight asterisks of MaskedPassword, and at update time that exact text means "keep what is stored". This works well for editing one connection on its own. It breaks down once a value moves from one builder to the other, because the placeholder then refers to the stored password of the connection it lands in, not the one it came from.

Take a Primary connection with user app and stored password A, and a Log connection with user old and stored password B. Today a caller who assigns MainConnectionBuilder.UserID and MainConnectionBuilder.Password to the Log builder assigns app and "********". At the next update the Log side sees the placeholder and keeps B, so it ends up as app with B. No exception marks the mistake, and it probably surfaces only when the Log database refuses the login. If the Log side had no stored password before, the same copy leaves it with the user app and nothing useful to go with it.

I want one operation on this class that carries the whole login over, since this class holds both stored strings. The method, UseMainLoginForLogConnection, first calls UpdateConnectionStrings so that anything still pending in the builders reaches the strings. It then parses both strings directly, without going through the masking builders, and copies the login between them. With the values above, the Log string comes out with app and A. A is copied in its stored form, so it is neither decrypted nor encrypted a second time.

I considered making the builders recognise a placeholder that came from the other side, but the text is identical for both connections, so its origin cannot be told. Using a different placeholder per connection would change what callers read from Password today. Asking callers to take the password out of MainConnectionCredential and assign it as plain text would work, but every caller would have to know why the obvious copy fails. A single method avoids all of that and leaves the builders behaving as they do now.

A login is more than two values, because integrated security decides whether the user and password count at all. The copy therefore starts by calling ClearBuilderUserIdAndPassword on the target, so nothing of the old Log login survives. If the Primary connection uses integrated security, the Log connection gets it too and the copy stops there. Otherwise the Integrated Security keyword is removed from the Log string, which matters when a Log connection on integrated security has to move to app and A. I remove the keyword instead of writing False so that the string gains no setting it did not need.

If the Primary connection has neither integrated security nor a user name, the Log connection simply ends up without a login as well. Only the integrated security setting, the user name and the password travel. The Log data source, catalog, timeouts and the like are untouched, so code that reads the server and database names from the two builders gets the same answers afterwards.

The cached data has to go once the Log string is replaced. UpdateConnectionStrings alone is not enough for that, because it returns early when no builder exists, and a Log credential read earlier could then outlive the change. Calling ClearCachedData at the end covers that case. I also extend the comment on MaskedPassword and the summary of LogConnectionBuilder, since that is where someone about to copy the password by hand is likely to look.

A test should start with different logins on the two sides, call the method, and check that both credentials carry the same user and password while the Log catalog is unchanged. It should read LogConnectionCredential beforehand, so that a stale credential would show. Further cases should cover a new password still pending in the Primary builder, a Primary connection on integrated security where the Log credential becomes null, and the reverse direction where the Log connection leaves integrated security. A round trip through Serialize and Deserialize would confirm that the copied login reads back.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Placeholder shown in place of a stored password. When a builder still holds this exact
         /// text at update time, the stored password is kept rather than re-encrypted, so a real
-        /// password equal to this text cannot be saved.
+        /// password equal to this text cannot be saved. The text always stands for the password of
+        /// the connection whose builder holds it, so it carries nothing over to the other one.
         /// </summary>
         private const string MaskedPassword = "********";
 
@@ -127,6 +128,8 @@
 
         /// <summary>
         /// Gets the SqlConnectionStringBuilder for the Log Database connection.
+        /// To take over the login of the Primary connection, call <see cref="UseMainLoginForLogConnection"/>
+        /// instead of copying the password between the builders, which only copies the placeholder.
         /// </summary>
         public SqlConnectionStringBuilder LogConnectionBuilder => GetLogBuilder();
 
@@ -202,6 +205,24 @@
             _LogConnectionBuilder = new SqlConnectionStringBuilder(connectionString);
         }
 
+        /// <summary>
+        /// Makes the Log database connection use the login of the Primary database connection.
+        /// The server, database and all other settings of the Log connection are kept.
+        /// </summary>
+        public void UseMainLoginForLogConnection()
+        {
+            // Pending builder edits go into the strings first, so a login that was just entered
+            // for the Primary connection is the one that gets copied.
+            UpdateConnectionStrings();
+
+            var logBuilder = new SqlConnectionStringBuilder(LogConnectionString);
+            CopyLogin(new SqlConnectionStringBuilder(MainConnectionString), logBuilder);
+            LogConnectionString = logBuilder.ToString();
+
+            // A Log credential read earlier still belongs to the old login.
+            ClearCachedData();
+        }
+
         #region Private Methods
 
         private SqlConnectionStringBuilder GetMainBuilder()
@@ -308,6 +329,29 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Replaces the login of the target with the login of the source. Both builders must be
+        /// parsed from the stored strings, so the password is copied in its encrypted form.
+        /// </summary>
+        private static void CopyLogin(SqlConnectionStringBuilder source, SqlConnectionStringBuilder target)
+        {
+            ClearBuilderUserIdAndPassword(target);
+
+            if (source.IntegratedSecurity)
+            {
+                target.IntegratedSecurity = true;
+                return;
+            }
+
+            // Removed rather than set to false, so the string gains no additional key.
+            target.Remove("Integrated Security");
+            if (!string.IsNullOrWhiteSpace(source.UserID))
+            {
+                target.UserID = source.UserID;
+                target.Password = source.Password;
+            }
+        }
+
 
         /// <summary>
         /// Writes pending builder edits back before the base reads the strings.
